When the change-password dialog refuses an entry, it shows a Stop message and nothing more. Once that message is dismissed, three boxes full of asterisks look alike, and the user has to remember which one was wrong and find the way back to it.

The dialog should point at the box at fault: an error icon beside it that repeats the message, with the cursor there and the content selected for retyping. The icon should go away as soon as any entry is changed. The checks, their order and the Stop messages stay as they are; the window may become slightly wider.

The Apply handler runs three checks in turn: the old password against the one in CurrentUser, the new one against its confirmation, and the new one's length against UserPassLength. Each failing branch does the same thing, which is to set msg. The single MessageBox.Show at the bottom then displays it with a Stop icon, and the handler ends. Which branch failed is known for a moment, but only as a piece of text, and that text is gone once the user presses OK.

That loss is worse here than in most forms, because the confirmation box uses an asterisk as its PasswordChar and the other two probably do as well. The user cannot look over the entries and see the bad one. If Apply was clicked with the mouse, the focus is most likely back on the button after the message, so a correction means recalling the message, picking the box and clearing it by hand.

The handler therefore has to remember a second thing beside msg: the box that the failed check is about. I add a local called wrongBox that starts as null and is set in the same branch as the message. Keeping the two assignments side by side means nobody has to work out the box from the message afterwards, and the order of the checks does not move.

For showing it, the ErrorProvider from Windows Forms fits well. It draws a small icon beside a control and shows a text as its tooltip, and that text can be the very string the Stop box has just displayed. This matters because every message here comes through Helper.GetValueByKey. A separate hint label or a status line would probably need new keys in the language data, while reusing msg needs none and keeps the two wordings identical. Colouring the background of the box would also avoid new texts, but it would not keep the reason readable.

The choice of box is plain for two of the checks: a wrong old password belongs to txtOldPassword and a short one to txtNewPassword. A mismatch could be a slip in either of two boxes. I mark txtConfirmPassword, since it is the second typing and the usual place to try again. The user may still decide that the first typing was the wrong one, so a change in any of the three boxes clears the icon, not just a change in the marked box. Otherwise, correcting txtNewPassword would leave a stale complaint beside the confirmation.

Take a user whose UserPassLength is 6, who enters the right old password and types abcd in both new boxes. The first two conditions are false, the third compares 4 with 6 and is true, so msg becomes the too-short text with 6 filled in. Today the Stop box shows it and that is all. With the new lines the same Stop box appears first; then txtNewPassword carries the icon with the same text, has the focus, and has abcd selected. The next key replaces the selection and the icon disappears.

Now take harbour7 in the new box and harbuor7 in the confirmation, with the old password right. The second condition is true, so the length is never looked at, just as before. Today the user gets the differing-passwords message and then three masked boxes. Afterwards the confirmation box is the one that is marked, focused and selected, and typing harbour7 over it makes the two equal for the next press of Apply.

One failing path has no box to blame. When UpdateUserPassword does not return more than zero, msg is the general unsuccessful text and the entries themselves have passed every check. wrongBox stays null there, so no icon appears and the focus is not moved. Pointing at a box in that case would send the user off to correct something that is not wrong.

I also clear the marks at the start of each press of Apply. Typing already clears them, but the user details are fetched again on every press, so the required length could differ between two presses with unchanged entries. An icon left from the earlier press would then contradict the newer result. Starting clean keeps at most one mark on the form, and it always belongs to the latest attempt.

Layout needs a small allowance. The confirmation box starts at 136 and is 140 wide, so it ends at 276, and the client area is 292 wide. That leaves 16 pixels, exactly the width of the usual small icon, with no gap on either side. I put 2 pixels of padding before the icon and widen the client area to 300, which leaves a few pixels after it too. The other two boxes probably share the same right edge. Blinking is switched off, because the Stop box has already drawn the attention and the icon only has to hold the place.

The ErrorProvider is a component and not a control, so it is not in the Controls collection and the form does not release it along with its children. For that reason I override Dispose, release it there and then call the base. Callers are not affected: the constructor still takes the data layer only, and the login form still goes by whether ShowDialog returns DialogResult.OK. The focus is set after MessageBox.Show returns, so that closing the message cannot move it away again.

A test should drive the three failing checks one at a time and assert that exactly the expected box has an error text, and that it equals the message. It should then change a different box and expect all the texts to be empty, which pins the mismatch case in particular. A refused update should leave every box unmarked. The Stop box is modal, so such a test needs some means of dismissing it, and how the existing client tests deal with that still has to be checked. The focus itself is better checked by hand on a visible form.

@@ -1,8 +1,9 @@
 /*
  * Checks the new password on the client before storing it. The old entry is compared with the
  * password kept in CurrentUser, and the minimum length comes from a fresh GetUserDetails call.
- * Each failed check shows a Stop message and leaves the form open. Cancel closes the dialog
- * through its own DialogResult, with no handler.
+ * Each failed check shows a Stop message and leaves the form open. The box at fault then gets
+ * the focus and an error icon that repeats the message, until one of the entries is changed.
+ * Cancel closes the dialog through its own DialogResult, with no handler.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.TextBox txtConfirmPassword;
 		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errMark;
 		private DataLayer m_DataLayer = null;
 
 		public FrmChangePassword(DataLayer dl)
@@ -64,6 +66,15 @@
 			this.txtConfirmPassword.PasswordChar = '*';
 			this.txtConfirmPassword.Size = new System.Drawing.Size(140, 20);
 			this.txtConfirmPassword.TabIndex = 2;
+			this.errMark = new System.Windows.Forms.ErrorProvider();
+			this.errMark.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errMark.ContainerControl = this;
+			this.errMark.SetIconPadding(this.txtOldPassword, 2);
+			this.errMark.SetIconPadding(this.txtNewPassword, 2);
+			this.errMark.SetIconPadding(this.txtConfirmPassword, 2);
+			this.txtOldPassword.TextChanged += new System.EventHandler(this.txtEntry_TextChanged);
+			this.txtNewPassword.TextChanged += new System.EventHandler(this.txtEntry_TextChanged);
+			this.txtConfirmPassword.TextChanged += new System.EventHandler(this.txtEntry_TextChanged);
 			this.btnApply.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnApply.Location = new System.Drawing.Point(120, 108);
 			this.btnApply.TabIndex = 3;
@@ -77,7 +88,7 @@
 			this.AcceptButton = this.btnApply;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(292, 142);
+			this.ClientSize = new System.Drawing.Size(300, 142);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblOldPassword, this.txtOldPassword, this.lblNewPassword, this.txtNewPassword, this.lblConfirmPassword, this.txtConfirmPassword, this.btnApply, this.btnCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -96,15 +107,28 @@
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
 			string msg = null;
+			// The box whose entry failed a check. It stays null when the server refuses the
+			// change, since no single entry is at fault then.
+			TextBox wrongBox = null;
+			ClearErrorMarks();
 			// The details are fetched before any check runs. If they come back null, the length
 			// rule is skipped and only the other two checks apply.
 			TELLERA.UserWR.User theUser = m_DataLayer.GetUserDetails(m_DataLayer.CurrentUser.UserID);
 			if (txtOldPassword.Text != m_DataLayer.CurrentUser.UserPassword)
+			{
 				msg = Helper.GetValueByKey("FrmChangePassword.Message.msgWrongOldPassword");
+				wrongBox = txtOldPassword;
+			}
 			else if (txtNewPassword.Text != txtConfirmPassword.Text)
+			{
 				msg = Helper.GetValueByKey("FrmChangePassword.Message.msgPasswordsDiffer");
+				wrongBox = txtConfirmPassword;
+			}
 			else if (theUser != null && txtNewPassword.Text.Length < theUser.UserPassLength)
+			{
 				msg = string.Format(Helper.GetValueByKey("FrmChangePassword.Message.msgPasswordTooShort"), theUser.UserPassLength);
+				wrongBox = txtNewPassword;
+			}
 			else if (m_DataLayer.UpdateUserPassword(m_DataLayer.CurrentUser.UserID, txtNewPassword.Text) > 0)
 			{
 				m_DataLayer.CurrentUser.UserPassword = txtNewPassword.Text;
@@ -118,6 +142,43 @@
 			// Every failing branch reaches this line with its message. The success branch returns
 			// first, so it never shows a Stop box.
 			MessageBox.Show(msg, Helper.GetValueByKey("Global.AppName"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			// Only after the message is closed, so that closing it cannot move the focus again.
+			if (wrongBox != null)
+				MarkWrongEntry(wrongBox, msg);
+		}
+
+		/// <summary>
+		/// Puts the error icon with the message beside the box and selects its text for retyping.
+		/// </summary>
+		private void MarkWrongEntry(TextBox box, string msg)
+		{
+			errMark.SetError(box, msg);
+			box.Focus();
+			box.SelectAll();
+		}
+
+		private void ClearErrorMarks()
+		{
+			foreach (Control c in this.Controls)
+				if (c is TextBox) errMark.SetError(c, "");
+		}
+
+		/// <summary>
+		/// A change in any box clears the mark, as differing passwords can be mended in either box.
+		/// </summary>
+		private void txtEntry_TextChanged(object sender, System.EventArgs e)
+		{
+			ClearErrorMarks();
+		}
+
+		/// <summary>
+		/// The error provider is not one of the form's controls, so it is released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errMark != null)
+				errMark.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void InitialiseUILanguage()
